The dialog that picks which device to set up shows a picture for each choice, but the pictures are only decoration: clicking one does nothing, and the user has to aim for the small radio button and then confirm. Left-clicking a picture should select the matching choice and give it the keyboard focus, and left-double-clicking should select it and go straight to its setup screen, with the dialog closing afterwards exactly as it does on confirmation. The pointer should show that the pictures can be clicked. Other mouse buttons, the radio buttons, and the confirm and cancel buttons keep working as today.

The constructor gives the pictures an image and stops there. PB_module, PB_kistock and PB_Capteur2013 each receive a bitmap, and nothing in those lines ties a picture to the choice it illustrates. The decision itself is read from the radio buttons when the confirm button is pressed, starting with RB_Capteurs.Checked. So the largest and most recognisable targets in the dialog are inert, and a user who clicks one gets no response at all.

The need follows from what the dialog is for: one choice, then one setup screen. Two gestures fit that naturally. A click on the picture should be worth a click on its radio button, and a double-click should be worth choosing and confirming together. I want both to lead to the same state and the same opening code as the existing route, so that the pictures never become a second set of rules about which screen belongs to which device.

That is why I separate the opening logic from the button handler. Today it is the body of BTN_valider_Click, which ignores nothing useful in its arguments but is still tied to a button event. I could call that handler from the pictures with made-up arguments, but that reads badly and would break quietly if someone later used the sender. Moving the body under OuvrirConfiguration and having the button call it keeps the order of the tests, the blocking ShowDialog and the final Close as they stand. An empty selection still just closes the dialog.

For the pictures I prefer one small method, AssocierImage, called once per pair, over four click handlers and four double-click handlers that would differ only in a control name. The pairs sit together in the constructor, where a wrong match is easy to spot. The one that deserves care is PB_Capteur2013: its name does not say which choice it serves, but the comment above its image says it stands for the network sensor, so it goes with RB_ethernet. It also shares its bitmap with the serial sensor, which makes a correct pairing matter more, since the two pictures look alike.

Take a dialog where RB_Capteurs is checked and the user left-clicks PB_Capteur2013. Under the present lines nothing changes, so confirming afterwards still finds RB_Capteurs.Checked true and takes the serial sensor branch. Under the new lines RB_ethernet becomes checked and receives the focus, and confirming follows that choice. If the user left-double-clicks PB_module instead, today there is again no effect. With the change RB_module is checked, its setup screen opens at once, and the dialog closes when that screen does.

I listen to MouseClick and MouseDoubleClick rather than Click and DoubleClick because the plain events do not tell me directly which button was used. A right double-click that launched a setup screen would be a surprise, so anything other than MouseButtons.Left is ignored. Windows Forms raises the single click before the double-click, which means the choice is normally already selected when the second event arrives. I select it again anyway, so the opening step does not lean on that order.

Selecting goes through Selectionner, which sets Checked and then moves the focus to the radio button. Without the focus, the keyboard would stay wherever it was, perhaps on a button, while the visible selection had moved elsewhere. Setting Checked from code clears the other radio buttons only when they share a container. They are probably laid out that way, since the choices are meant to exclude each other, but it has to be checked in the form's layout because the opening code takes the first checked button it meets.

The hand cursor is the only hint I add. A tooltip would explain the double-click better, but it brings a component to dispose of and new text to word, and that seems heavy for a dialog this small. The summary of the class gains a sentence about the two gestures, so the next maintainer does not have to find them in the event wiring.

A test should pin the four pairs first: a left click on each picture leaves exactly its own radio button checked and opens nothing. Then a left double-click on each should open the matching setup screen and close the dialog after it. A right click and a right double-click should leave the selection alone. Finally, confirming through the button, both with a choice made and with none, should behave as before, since that path now passes through the shared method.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// boite de dialogue de choix du periece de communication utilisé.
+    /// Un clic sur une image sélectionne le choix associé, un double-clic ouvre directement sa configuration.
     /// </summary>
     public partial class FRM_ParamCom : Form
     {
@@ -30,6 +31,11 @@
             PB_kistock.Image = Ressources.Images.DEVICE_RADIO;
             // The network sensor choice reuses the serial sensor image.
             PB_Capteur2013.Image = Ressources.Images.DEVICE_CAPTEUR;
+
+            AssocierImage(PB_capteurs, RB_Capteurs);
+            AssocierImage(PB_module, RB_module);
+            AssocierImage(PB_kistock, RB_kistock);
+            AssocierImage(PB_Capteur2013, RB_ethernet);
         }
        
 
@@ -42,7 +48,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Confirms the selected choice.
+        /// </summary>
         private void BTN_valider_Click(object sender, EventArgs e)
+        {
+            OuvrirConfiguration();
+        }
+
+        /// <summary>
+        /// Opens the setup screen of the selected choice, then closes this dialog.
+        /// With no choice selected, it only closes.
+        /// </summary>
+        private void OuvrirConfiguration()
         {
             // capteurs
             if (RB_Capteurs.Checked)
@@ -75,6 +93,41 @@
             // dialog stays open behind it and closes afterwards.
             this.Close();
         }
+
+        /// <summary>
+        /// Makes a picture act for the choice it illustrates: a left click selects the choice,
+        /// a left double-click also opens its setup screen.
+        /// </summary>
+        private void AssocierImage(Control image, RadioButton choix)
+        {
+            image.Cursor = Cursors.Hand;
+
+            image.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Selectionner(choix);
+                }
+            };
+
+            image.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Selectionner(choix);
+                    OuvrirConfiguration();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks a choice and gives it the keyboard focus.
+        /// </summary>
+        private void Selectionner(RadioButton choix)
+        {
+            choix.Checked = true;
+            choix.Focus();
+        }
         
         
     }
